The notification history gives every row the complete message text, with no limit on how much of it shows. One long announcement can therefore fill the screen and push the other notifications out of sight, which makes the history hard to scan.

Rows should start out compact, showing at most three lines of the message with an ellipsis where text is cut off. Tapping a row should open the full message, and tapping it again should close it. Opened rows must stay open while the user scrolls, and the screen that shows the list should need no changes.

Today `OnBindViewHolder` fetches the item and passes it to `Bind`, and `Bind` assigns `item.Title` and `item.Message` to the two text views. Nothing in that path limits the height of the message or remembers anything about a row. `OnCreateViewHolder` inflates the row, wraps it in a holder and returns it without attaching any interaction. Unless the row layout sets a limit of its own, a row is as tall as its text, and a tap does nothing that this code arranges.

What is missing is a compact default with a way out of it. Cutting the text alone would be worse than the present state, because the history is probably where a user goes to read a message whose banner has disappeared. The cut and the tap therefore have to arrive together. Three lines seems a reasonable default: enough to recognise a notification, few enough that several rows fit on a screen. I make it a named constant on the holder, since the holder is what applies it.

The open or closed state can't live in the holder. A RecyclerView reuses holders, so a flag there would travel with the view and make an unrelated notification appear open after scrolling. The adapter has to own it, and every bind has to write the state in both directions. That is why `SetExpanded` always sets the line limit and the ellipsis, for the open case as well as the collapsed one; otherwise a recycled row would inherit whatever the previous item left behind.

For the key I choose the notification itself over its position. A set of integers would work while the list never moves, but it would point at the wrong rows as soon as something were inserted at the top. A set of `PushNotification` follows the item. The one thing to check is whether that model overrides equality: if it compares by value, two identical notifications would share one state. That would be a cosmetic oddity, and they would show the same text anyway.

The click handler belongs in `OnCreateViewHolder`, not in the bind path. Subscribing to `Click` on each bind would stack handlers on a reused view, and two handlers would toggle twice and cancel each other out. Attached once at creation, the handler asks the holder for `AdapterPosition` at the moment of the tap, so it always refers to the item the row currently shows. That property can be `NoPosition` while a row is being removed or is waiting for layout, so the toggle returns early in that case instead of indexing the list with it.

After flipping the state I call `NotifyItemChanged` for that one position and let the normal bind redraw the row. Setting the text view directly from the click would also work, but then there would be two paths that decide how a row looks. With a single path, `OnBindViewHolder` stays the only place that turns state into appearance, and the list is told that the row's height may have changed.

Take a message that wraps to eight lines on a given device. Under the present lines `Bind` sets the text and, with no limit in the layout, all eight lines show. Under the new lines the item is not in `expandedItems`, so the limit is 3 and the third line ends in an ellipsis. A tap adds the item, the row binds again with `int.MaxValue`, and eight lines show; the next tap removes it and the row returns to three. A one-line message such as "Your parcel has arrived" looks the same in both states, and a tap only rebinds it. I accept that, because measuring whether text is really cut would add layout-dependent code for little gain.

`NotificationHistoryActivity` builds the adapter from itself and `notifications.ToList()`. The constructor keeps its signature, so that call compiles as it is and gets the new behaviour without further work. I also leave the signature and body of `Bind` alone and put the line limit in a separate method. Two things still need checking in the row layout: whether it already limits the message, since the new code would override that, and whether any child view takes taps before the row does.

A test should pin down that a fresh row is collapsed, that one tap opens it and a second closes it, and that opening one notification leaves its neighbours collapsed. The most valuable case is recycling: open a long message, bind the same holder to another item and expect a limit of three lines, then bind the first item again and expect it open. A tap with no valid position should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows push notification history as a list of title and message rows. The adapter inflates one
  * row layout for every item and hands each notification to its view holder's Bind, which writes
- * only the title and the message.
+ * only the title and the message. A long message starts cut to a few lines; tapping its row
+ * opens it in full, and tapping again closes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Com.Lilarcor.Cheeseknife;
 using System.Timers;
 using Java.Util;
+using Android.Text;
 using Android.Util;
 using Newtonsoft.Json;
 using ZalvaVel.Droid.Helpers;
@@ -28,6 +30,10 @@
     public class NotificationHistoryAdapter : RecyclerView.Adapter
     {
         readonly List<PushNotification> items;
+
+        // Notifications whose message is shown in full. Kept here and not in the view holders,
+        // which are reused for other items while scrolling.
+        readonly HashSet<PushNotification> expandedItems = new HashSet<PushNotification>();
 
         public NotificationHistoryAdapter(Context context, List<PushNotification> items)
         {
@@ -44,6 +50,7 @@
             var viewHolder = holder as NotificationHistoryViewHolder;
 
             viewHolder.Bind(item);
+            viewHolder.SetExpanded(this.expandedItems.Contains(item));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -51,12 +58,40 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_notification, parent, false);
             var viewHolder = new NotificationHistoryViewHolder(itemView);
 
+            // Attached once per holder; the position is read at the time of the tap because the
+            // holder may show another item by then.
+            itemView.Click += (sender, args) => this.ToggleExpanded(viewHolder.AdapterPosition);
+
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Opens a collapsed row to its full message, or closes an open one.
+        /// </summary>
+        void ToggleExpanded(int position)
+        {
+            // A row that is being removed or waits for layout may have no position.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var item = this.items.ElementAt(position);
+
+            if (!this.expandedItems.Remove(item))
+            {
+                this.expandedItems.Add(item);
+            }
+
+            this.NotifyItemChanged(position);
         }
     }
 
     public class NotificationHistoryViewHolder : RecyclerView.ViewHolder
     {
+        // Lines of the message shown while a row is collapsed.
+        const int CollapsedMessageLines = 3;
+
         [Cheeseknife.InjectView(Resource.Id.item_notification_image)]
         public ImageView Image { get; private set; }
 
@@ -82,5 +117,15 @@
             this.Title.Text = item.Title;
             this.Message.Text = item.Message;
         }
+
+        /// <summary>
+        /// Shows the whole message, or cuts it to the collapsed height with an ellipsis. Both
+        /// states are written in full, so nothing is left over from a recycled row.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            this.Message.SetMaxLines(expanded ? int.MaxValue : CollapsedMessageLines);
+            this.Message.Ellipsize = expanded ? null : TextUtils.TruncateAt.End;
+        }
     }
 }
